The gather, reset and print commands on this edit form can work on different data from what the user sees. A value still being typed in a header box or grid cell may not reach the entity before a command runs, so a printout can miss it, or it can land on rows that were just reset. After gathering, nothing on the form is redrawn, and the grid keeps the row collection it was first given. Each command should take the open entry into account, and not run if that entry is refused. After gather or reset, header and rows should show what the entity holds.

The three commands all work on CurrentEntity directly, while the user works on controls bound to it. The code only partly keeps those two views together. Reset calls SatirlariSifirla and then redraws the grid. Gather calls BilgileriTopla and stops there. Print goes straight to building a viewer and its sources. None of them looks at what is still open in a control, and only one of them does anything about the screen afterwards.

The first gap is the entry in progress. With the usual Windows Forms binding, a text box writes its value when it is validated, and that happens when focus leaves it. Command controls of the toolbar kind normally do not take focus, so I expect the zCommand controls to behave that way too, though I infer this from the name and the Execute event. In that case the typed text is on the screen but not in the entity when Execute fires.

Take a cell whose stored value is 5, where the user types 8 and prints at once. Under the present lines the row source is given CurrentEntity.Satirlar while the 8 is still only in the editor, so the report shows 5. With the new lines Validate runs first, the 8 is written, and the report shows 8. Reset is worse. Suppose it sets the value to 0: today the entity goes to 0, and the open 8 can then be written on top when the user leaves the cell. Once the entry is committed first, the 8 goes in, the reset replaces it with 0, and nothing is left waiting.

Validate is the right call because it does what leaving the control would do, for a header box and a grid cell alike. Ending the edit on the grid or on a particular binding source would cover only one half, and would lean on members of zEditGrid1 that I have not confirmed. It also returns a result. When the active control refuses its value, the command does not run, and whatever error display the control has stays in front of the user. That is a visible difference, since today the command would go ahead regardless.

I considered letting reset skip that rule, since it discards the rows anyway. The refused entry may sit in a header box, though, and an invalid editor left open over freshly reset rows is the situation I want to avoid. One rule for all three commands is easier to explain, and the user can still cancel the entry and run reset again.

The second gap is what the form shows afterwards. InitForm hands the grid the collection that CurrentEntity.Satirlar returns at that moment. Print asks the entity for Satirlar afresh each time. If BilgileriTopla builds a new collection and assigns it, the grid keeps the old one while the report uses the new one. Say the grid is bound to a list of three rows and gathering leaves the entity with another list of four: today the screen stays at three and the printout has four. A plain Refresh would not help, because it only repaints the list the grid already has.

So I keep a reference to the collection last bound, in bagliSatirlar, and compare it with the entity's current one after gather or reset. If they differ, the grid is bound again through the same SetBingingList call that InitForm uses; if not, it is only redrawn. I prefer this to binding again every time, because a fresh binding probably costs the user the current row and scroll position, and in the common case where the rows change in place there is no need for it. InitForm and the later rebinding share SatirlariBagla, so the remembered reference cannot drift from what the grid was given.

The header boxes need the same care. If the entity does not announce its property changes, a header value computed by gathering stays stale on the screen. I cannot be sure whether it announces them, so I read the bindings again explicitly. Walking the control tree and calling ReadValue on each simple binding does this without a list of box names that would have to follow the layout. The IsBinding check matters: ReadValue on a binding that is not active yet pushes a null into the control instead of the entity's value.

Gather and reset go through one method, SatirKomutuCalistir, which commits the entry, runs the command and then brings the screen into line. The last step sits in a finally block. If gathering fails halfway, the exception still travels on as it does now, but the form shows the entity as it really stands rather than as it stood before. I pass lambdas rather than method groups, so the helper does not depend on whether the entity's methods return something.

Print does not use that method, because it changes nothing on the entity and needs no redraw. It only checks Validate before creating the viewer, so a refused entry leaves no unused viewer behind.

The list form creates this form through its constructor without arguments, and a test creates it generically, so that constructor stays as it is. Creating the form does no extra work either: the new field is empty until InitForm binds the rows through SatirlariBagla, and the other helpers run only when a command is executed.

Tests should pin down a few things. With an open cell, print and gather must see the typed value, and reset must leave no trace of it. A control that cancels validation must stop all three commands. An entity that swaps its Satirlar during gathering must end with the grid on the new collection, and one that changes rows in place must not cause a second binding. A command that throws should still leave the header and grid redrawn, with the exception reaching the caller.

@@ -2,6 +2,9 @@
  * An edit form for one FormElliYedi entity. The header text boxes bind to the general entity
  * source, and InitForm binds the grid to the entity's Satirlar rows. AfterInitialize wires three
  * commands: gather data, reset the rows and print a report built from the entity and its rows.
+ * Each command first commits the entry still being typed and does not run if that entry is
+ * refused. Gather and reset then bring the header boxes and the grid back in line with the
+ * entity.
  * Before a selection in the group column, the grid gets the list of service groups as its default
  * list.
  */
@@ -21,6 +24,10 @@
 {
 	public partial class FormElliYediEditForm: EditForm
 	{
+		// The row collection the grid is bound to now. It is compared after a command, because the
+		// entity may hold a different collection by then.
+		private object bagliSatirlar;
+
 		public FormElliYediEditForm()
 		{
 			InitializeComponent();
@@ -48,7 +55,7 @@
         public override void InitForm()
         {
             base.InitForm();
-            zEditGrid1.SetBingingList<FormElliYediItem>(CurrentEntity.Satirlar);
+            SatirlariBagla();
         }
 		public override void AfterInitialize()
 		{
@@ -63,19 +70,21 @@
 
         void zCommandSifirla_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.SatirlariSifirla();
-            // The rows are changed on the entity rather than through the grid, so the grid is
-            // redrawn to show the reset values.
-            zEditGrid1.Refresh();
+            SatirKomutuCalistir(() => CurrentEntity.SatirlariSifirla());
         }
 
         void zCommandBilgileriTopla_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.BilgileriTopla();
+            SatirKomutuCalistir(() => CurrentEntity.BilgileriTopla());
         }
 
 		void zCommandYazdir_Execute(object sender, EventArgs e)
 		{
+            // The report reads the entity, so an entry still open in a box or cell must reach it
+            // first.
+            if (!Validate())
+                return;
+
             ZReportViewer viewer = new ZReportViewer();
             BindingSource bsSatir = new BindingSource();
             bsSatir.DataSource = CurrentEntity.Satirlar;
@@ -93,6 +102,55 @@
             viewer.ShowDialog();
 		}
 
+        /// <summary>
+        /// Runs a command that changes the entity or its rows, then shows the result on the form.
+        /// The command does not run if the active control refuses its entry.
+        /// </summary>
+        private void SatirKomutuCalistir(Action komut)
+        {
+            // An entry left open could be written over the new values once its control is left.
+            if (!Validate())
+                return;
+
+            try
+            {
+                komut();
+            }
+            finally
+            {
+                // Also after a failure, since part of the entity may have changed already.
+                EkraniYenile();
+            }
+        }
+
+        private void EkraniYenile()
+        {
+            BaglariOku(this);
+            if (!ReferenceEquals(bagliSatirlar, CurrentEntity.Satirlar))
+                SatirlariBagla();
+            // The rows are changed on the entity rather than through the grid, so the grid is
+            // redrawn to show the new values.
+            zEditGrid1.Refresh();
+        }
+
+        private void SatirlariBagla()
+        {
+            zEditGrid1.SetBingingList<FormElliYediItem>(CurrentEntity.Satirlar);
+            bagliSatirlar = CurrentEntity.Satirlar;
+        }
+
+        private void BaglariOku(Control kontrol)
+        {
+            foreach (Binding bag in kontrol.DataBindings)
+            {
+                // ReadValue on an inactive binding would push null into the control.
+                if (bag.IsBinding)
+                    bag.ReadValue();
+            }
+            foreach (Control altKontrol in kontrol.Controls)
+                BaglariOku(altKontrol);
+        }
+
 		private void zEditGrid1_SelectBefore(object sender, CoreControls.Controls.BeforeSelectEvent e)
 		{
 			// Only the group column gets a default list; selections from other columns pass
